The setup form has many groups of option buttons: van, van-dan, pos, key, print, display, coin and drawer. Today the form offers no way to treat a group as one setting. Any code that loads or saves a group has to test or set each button by hand, and a group like van has eleven buttons. This is repetitive, and it is easy to miss a button. Each group should be readable and writable as the number in its button names. When nothing is checked, reading should give -1. Writing an unknown number should leave the group visibly unselected.

The form declares every option button as its own private field. Nothing in the declarations ties the buttons of a group together. The van group is even declared out of numeric order: SetVan2Opt, SetVan1Opt, SetVan0Opt, SetVan3Opt, SetVan10Opt and so on. The order in which fields are listed therefore says nothing about which value a button stands for. The only thing that links SetVan7Opt to the value 7 is its name. To find the chosen van setting, a caller has to walk eleven Checked flags, and to restore one it has to set the right flag. The same holds for every other group.

That is the gap I want to close. Each group should get a number-valued accessor: reading gives the number in the name of the checked button, and assigning a number checks that button. The number in the names is the natural value because it is the one thing the names already encode. For most groups it also equals the position of the button when the buttons are listed in numeric order.

I plan two small static helpers placed next to the state fields. CheckedIndex takes the buttons as a params array and returns the position of the first one whose Checked is true, or -1 if none is. CheckIndex takes a position and the same array, and sets each button's Checked to whether its position matches. I write them as plain loops with the brace style Dispose already uses, so nothing new has to be imported and no LINQ is involved.

On top of the helpers, each group gets an internal property: VanSetting, VanDanSetting, PosSetting, KeySetting, PrintSetting, CoinSetting and DrawSetting. Each one lists its buttons in numeric order, from 0 up to the highest suffix. Putting the list in the property fixes the order in one place per group, whatever order the fields happen to be declared in. I make the properties internal for the same reason PrnPortPnl is internal. The form's other partial code and the test project can probably both use them, and nothing outside the assembly needs them.

The display group does not fit the position scheme. It has only SetDisp0Opt and SetDisp5Opt, with no buttons for 1 to 4. Using the position would make SetDisp5Opt read as 1, which contradicts its name. DispSetting therefore maps the two buttons explicitly. It returns 5 or 0 depending on which is checked, and -1 if neither is. Assigning 0 or 5 checks the matching button, and any other value clears both. This keeps the rule the same across all groups: the property value is the number in the button name.

I considered other designs. One is to keep button arrays as fields and fill them once. The constructor lives in the other part of the partial class, though, and the controls are probably created there by InitializeComponent, so the arrays would need wiring in a place I do not want to touch for this. Another is to look buttons up by name in the control tree and parse the suffix. That is fragile: it depends on names surviving renames and on the tree layout. A third is to put the value in each button's Tag, but that would mean editing designer properties for dozens of controls. Listing the fields directly in each property is checked by the compiler and sits right next to the declarations it depends on.

Out-of-range assignment needs a decision. Saved settings could contain a value the form no longer offers. If the setter silently kept the old choice, or fell back to the first button, the screen would show a selection that does not match what was stored. CheckIndex sets every button to whether its position equals the index, so a position outside the group clears the whole group. The getter then returns -1. The user sees no choice, and the caller can detect the mismatch. I will document this in the helper's summary.

Here is an example. Suppose SetVan3Opt is checked. Today a caller has to test each of the eleven van fields to find that out. With the change, VanSetting walks SetVan0Opt to SetVan10Opt in order, stops at position 3, and returns 3. Assigning VanSetting = 12 sets Checked to false on all eleven buttons, because no position equals 12, and reading it back gives -1. For the display group, if SetDisp5Opt is checked, DispSetting returns 5. Assigning 3 clears both buttons, and reading back gives -1.

The setter interacts with the buttons' automatic checking. When a RadioButton with AutoCheck becomes checked, it unchecks its siblings in the same container. CheckIndex still sets every button explicitly, so the result does not depend on which containers the buttons share. If two groups were placed in one container, checking a button in one would already clear the other group today. The properties do not create that coupling; they only report it. The getter takes the first checked button in numeric order, so even an odd state where two buttons are checked gives a fixed answer.

The properties read the control fields, which are presumably assigned during construction. They are only meaningful on a constructed form, and that is how callers already use the form: they build it with new SetupFrm() and then show or dispose it. Nothing existing changes. No field is renamed or retyped, Dispose is untouched, and the summaries on the van buttons and the printer port panel remain accurate. Existing code that creates, shows and disposes the form compiles and behaves as before.

The properties go next to the declarations of the groups they cover. The two van properties, with one comment explaining the shared rule, go after SetVanDan0Opt. PosSetting goes after SetPos2Opt, KeySetting after SetKey0Opt, and PrintSetting after SetPrint0Opt. The display, coin and drawer properties go together after SetDraw0Opt, since those declarations sit only a few lines apart. The helpers go with the state fields at the top, using that area's tab indentation. The properties use the space indentation of the surrounding control fields.

A test should open the form the way the settings tests already do. For each group, it should assign every valid number and check that reading back gives the same number and that exactly the matching button is checked. It should also assign a value just past the top of a group, such as 11 for van or 3 for coin, and check that -1 comes back and no button is checked. For the display group, it should pin down that 0 and 5 round-trip and that 1 clears both buttons.

@@ -29,6 +29,32 @@
 		/// </summary>
 		string fsNowDate = "";
 		string fsNowTime = "";
+
+		/// <summary>
+		/// Returns the position of the first checked button in the order given, or -1 when none
+		/// of them is checked.
+		/// </summary>
+		static int CheckedIndex(params RadioButton[] opts)
+		{
+			for (int i = 0; i < opts.Length; i++) {
+				if (opts[i].Checked) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the button at the given position and clears the rest. A position outside the
+		/// group clears every button, so an unknown stored value shows no choice instead of a
+		/// wrong one.
+		/// </summary>
+		static void CheckIndex(int index, params RadioButton[] opts)
+		{
+			for (int i = 0; i < opts.Length; i++) {
+				opts[i].Checked = (i == index);
+			}
+		}
 
 		//Form은 Dispose를 재정의하여 구성 요소 목록을 정리합니다.
 		[DebuggerNonUserCode()]
@@ -111,6 +137,20 @@
         private RadioButton SetVan4Opt;
         private RadioButton SetVanDan1Opt;
         private RadioButton SetVanDan0Opt;
+        /// <summary>
+        /// Each setting property reads its group as the number in the checked button's name, or
+        /// -1 when none is checked. Assigning a number the group has no button for clears it.
+        /// </summary>
+        internal int VanSetting
+        {
+            get { return CheckedIndex(SetVan0Opt, SetVan1Opt, SetVan2Opt, SetVan3Opt, SetVan4Opt, SetVan5Opt, SetVan6Opt, SetVan7Opt, SetVan8Opt, SetVan9Opt, SetVan10Opt); }
+            set { CheckIndex(value, SetVan0Opt, SetVan1Opt, SetVan2Opt, SetVan3Opt, SetVan4Opt, SetVan5Opt, SetVan6Opt, SetVan7Opt, SetVan8Opt, SetVan9Opt, SetVan10Opt); }
+        }
+        internal int VanDanSetting
+        {
+            get { return CheckedIndex(SetVanDan0Opt, SetVanDan1Opt); }
+            set { CheckIndex(value, SetVanDan0Opt, SetVanDan1Opt); }
+        }
         private TextBox SignPortNoTxt;
         private Label label14;
         private CheckBox Sign0Chk;
@@ -120,12 +160,22 @@
         private RadioButton SetPos4Opt;
         private RadioButton SetPos3Opt;
         private RadioButton SetPos2Opt;
+        internal int PosSetting
+        {
+            get { return CheckedIndex(SetPos0Opt, SetPos1Opt, SetPos2Opt, SetPos3Opt, SetPos4Opt, SetPos5Opt); }
+            set { CheckIndex(value, SetPos0Opt, SetPos1Opt, SetPos2Opt, SetPos3Opt, SetPos4Opt, SetPos5Opt); }
+        }
         private GroupBox groupBox6;
         private RadioButton SetKey4Opt;
         private RadioButton SetKey3Opt;
         private RadioButton SetKey1Opt;
         private RadioButton SetKey2Opt;
         private RadioButton SetKey0Opt;
+        internal int KeySetting
+        {
+            get { return CheckedIndex(SetKey0Opt, SetKey1Opt, SetKey2Opt, SetKey3Opt, SetKey4Opt); }
+            set { CheckIndex(value, SetKey0Opt, SetKey1Opt, SetKey2Opt, SetKey3Opt, SetKey4Opt); }
+        }
         private GroupBox groupBox7;
         private RadioButton SetPrint3Opt;
         private RadioButton SetPrint2Opt;
@@ -133,6 +183,11 @@
         private RadioButton SetPrint5Opt;
         private RadioButton SetPrint4Opt;
         private RadioButton SetPrint0Opt;
+        internal int PrintSetting
+        {
+            get { return CheckedIndex(SetPrint0Opt, SetPrint1Opt, SetPrint2Opt, SetPrint3Opt, SetPrint4Opt, SetPrint5Opt); }
+            set { CheckIndex(value, SetPrint0Opt, SetPrint1Opt, SetPrint2Opt, SetPrint3Opt, SetPrint4Opt, SetPrint5Opt); }
+        }
         /// <summary>
         /// The port text box sits beside PrnPortPnl, which groups its own close button and the port
         /// choice buttons declared below it.
@@ -152,6 +207,25 @@
         private RadioButton SetDraw1Opt;
         private RadioButton SetDraw2Opt;
         private RadioButton SetDraw0Opt;
+        /// <summary>
+        /// The display group has only the 0 and 5 buttons, so it maps them directly instead of
+        /// by position.
+        /// </summary>
+        internal int DispSetting
+        {
+            get { return SetDisp5Opt.Checked ? 5 : (SetDisp0Opt.Checked ? 0 : -1); }
+            set { SetDisp0Opt.Checked = (value == 0); SetDisp5Opt.Checked = (value == 5); }
+        }
+        internal int CoinSetting
+        {
+            get { return CheckedIndex(SetCoin0Opt, SetCoin1Opt, SetCoin2Opt); }
+            set { CheckIndex(value, SetCoin0Opt, SetCoin1Opt, SetCoin2Opt); }
+        }
+        internal int DrawSetting
+        {
+            get { return CheckedIndex(SetDraw0Opt, SetDraw1Opt, SetDraw2Opt); }
+            set { CheckIndex(value, SetDraw0Opt, SetDraw1Opt, SetDraw2Opt); }
+        }
         private GroupBox groupBox10;
         private CheckBox SetDrawAutoChk;
         private CheckBox HanScanerChk;
